A link URL can name the view its target sits in, but translating it into model notation yields only the element, so that view is lost. Callers should be able to get the full view name along with the translated reference, while existing calls behave as before.

The pattern in internalizeReference already has a view group for the part after the question mark, and the method copies it into a local variable. Nothing hands that local to the caller, because the method returns a single string. A caller that wants to open the right diagram for a link would have to take the URL apart a second time.

I want the view to come out of the same parse, so I add an overload of internalizeReference with an out parameter, and the one-argument form calls it and drops the view. Packing the view into the returned string is not an option: callers use that result directly as a UIN. A separate method that only reads the view would repeat the match and the check for element URLs. With the out parameter the existing local simply becomes the parameter, and one-argument calls compile and return what they do today.

The view group itself needs care once its value matters. It accepts only word characters, hyphens and colons, and the pattern has no end anchor, so a name with a space is silently cut. For element://model:project::/E0N1PM7TXFQOK?Main Diagram the present group captures Main; with the group taking everything after the question mark it captures Main Diagram. The uin group stops at the first question mark either way, so it is E0N1PM7TXFQOK in both cases and the translation does not shift.

The view starts as the empty string, which covers null and any value that is not an element URL. An element URL without a question mark also gives an empty string, since Result yields empty text for an optional group that took no part. So there is one value for no view, and callers need no null check. Tests should pin down a URL with a plain view, one with a space in the view, one without a view, and null, and should check that both forms return the same reference. The side that writes these URLs probably puts the view in unescaped, so I do no decoding; that still has to be checked.

@@ -59,7 +59,20 @@
 		/// <param name="url">an url to convert</param>
 		/// <returns>an converted variant of the url</returns>
 		public static String internalizeReference(String url) {
+			String view;
+			return internalizeReference(url, out view);
+		}
+
+		/// <summary>
+		/// Translates the given url like the variant without a view, and also hands out the view
+		/// that follows the "?" in the url.
+		/// </summary>
+		/// <param name="url">an url to convert</param>
+		/// <param name="view">the view named in the url, empty if the url names none</param>
+		/// <returns>an converted variant of the url</returns>
+		public static String internalizeReference(String url, out String view) {
 			String ret = url;
+			view = "";
 			// Values that are not element URLs, null included, are returned unchanged, so property
 			// values in other forms pass through GetHyperlinks as they are.
 			if (url == null || !url.StartsWith("element://")) {
@@ -68,7 +81,7 @@
 			try {
 				// examine the url
 				String regExpURL =
-							"^(?<proto>\\w+)://model:project::(?<projectname>\\w*)/(?<uin>[^?]+)(\\?(?<view>[\\w\\d\\-:]+))?";
+							"^(?<proto>\\w+)://model:project::(?<projectname>\\w*)/(?<uin>[^?]+)(\\?(?<view>.+))?";
 				Regex regExp = new Regex(regExpURL);
 				Match matches = regExp.Match(url);
 
@@ -81,7 +94,7 @@
 					project = matches.Result("${project}");
 					uin = matches.Result("${uin}");
 #pragma warning disable
-					String view;
+					// The view group is optional, without it the result is the empty string.
 					view = matches.Result("${view}");
 					if (uin != null) {
 						// The UIN is converted to a UID and back again, which gives the UIN in the
